When a health HUD fade begins while an earlier one is still running, both keep setting the alpha, so the hearts and paper flicker and can end up invisible after a fade in. The most recently requested fade should alone decide how they end up looking.

FadeOut and FadeIn each start a Fade coroutine and throw away what StartCoroutine returns, so nothing can end a fade before it finishes by itself. Fade sets alpha to counter/time and lands on 1 or 0 at the end. With two running, both write the alpha of the same hearts and paper, and whichever finishes last leaves its value behind, regardless of which was requested last.

Take FadeOut(2) followed one second later by FadeIn(0.5). At present the fade in reaches 1 at about 1.5 seconds, while the fade out is near 0.25 and still going. Until then the two values alternate, and afterwards the fade out carries on and lands on 0 at about two seconds, so the health display is gone although the last request was to show it. If the fade out is stopped when the fade in begins, only the fade in writes, and the result is 1. A single FadeOut(0.5f), which is how Ghost uses it, runs just as before.

I keep the handle in a field and route both methods through one private helper that stops an active fade before starting the next. coinPaperCoroutine is already a handle of this type, so this follows the class's own way of working. Ignoring a request while a fade is running would be simpler, but it would drop the newest request, which is the one that matters. The new fade still starts from its own end of the range, so reversing midway can jump once. Continuing from the current alpha would also change what a repeated fade in the same direction looks like, so I leave that alone.

The handle is null before the first fade and may belong to a finished one later, so both cases have to be passed over. The comment on Fade promises a final value, which no longer holds for an interrupted fade, so it needs a qualifier. A test should pin down a long fade out interrupted by a short fade in ending at 1, the reverse ending at 0, and a lone fade still landing on its end value. Who calls FadeIn during a fade out still has to be checked.

@@ -43,6 +43,10 @@
 	/// non-forced HideCoin.
 	/// </summary>
 	private Coroutines.ICoroutineID coinPaperCoroutine;
+	/// <summary>
+	/// Handle to the latest fade of the hearts and health paper; it stays null until the first fade.
+	/// </summary>
+	private Coroutines.ICoroutineID fadeCoroutine;
 	private int health;
 	/// <summary>
 	/// Fill level of each heart, 0..4, as computed by UpdateHealth.
@@ -350,12 +354,24 @@
 	/// </summary>
 	public void FadeOut(float time)
 	{
-		Services.CoroutineManager.StartCoroutine(Fade(time, false));
+		StartFade(time, false);
 	}
 
 	public void FadeIn(float time)
 	{
-		Services.CoroutineManager.StartCoroutine(Fade(time, true));
+		StartFade(time, true);
+	}
+
+	/// <summary>
+	/// Stops a fade that is still running, so two fades never write the alpha in turns.
+	/// </summary>
+	private void StartFade(float time, bool fadeIn)
+	{
+		if (fadeCoroutine != null && fadeCoroutine.Active)
+		{
+			fadeCoroutine.Stop();
+		}
+		fadeCoroutine = Services.CoroutineManager.StartCoroutine(Fade(time, fadeIn));
 	}
 
 	public void ShowCoinPause()
@@ -633,8 +649,8 @@
 
 	/// <summary>
 	/// The counter runs from 0 to time, or from time to 0, by an Elapsed step taken once at the
-	/// start, and alpha is counter/time. The last SetColor lands exactly on 1 or 0, and a time of
-	/// zero snaps to it at once.
+	/// start, and alpha is counter/time. Unless a newer fade stops this one, the last SetColor lands
+	/// exactly on 1 or 0, and a time of zero snaps to it at once.
 	/// </summary>
 	private IEnumerator Fade(float time, bool fadeIn)
 	{
